The symbol-box helper in the editor UI tests fails silently. If a three-part symbol name matches no node, nothing is selected and the test goes on in Select mode. It then fails later at a pick or count check, far from the real cause. Choosing a symbol whose node is already selected in the box also does nothing, so the editor does not go back to insert mode.

The helper should report an unknown name right away, naming the symbol. It should put the editor back into insert mode even when the node is already selected. The tests should pin down both behaviours, plus the symbol type each name yields.

Most insert tests start the same way. They get a fresh drawing, then call `Insert` with a name such as "Basis Symbole:2D:Linie". The helper walks the three levels of the tree view inside `Box` and sets `SelectedNode` on every leaf whose `Tag` equals the name. Its own doc comment states the catch: if no node matches, nothing is selected. It returns void, so the caller cannot tell whether anything happened.

That makes a typo or a renamed library entry expensive to diagnose. Take `Insert("Basis Symbole:2D:Lnie")` in the two-pick line test. Today the loops find nothing, the editor stays in the Select mode that `NewDrawing` probably left it in, and the click at `At(-1.1, 0.1)` selects nothing. The first assertion, `Assert.Empty(drawing.Items)`, passes by accident. The test finally breaks on the status bar text or on `Assert.Equal(2, drawing.Items.Count)`, with a message about lengths or counts and nothing about the symbol name.

The second weakness is quieter. Selecting a tree node is what switches the editor into insert mode, so the switch rides on a selection-changed event. As far as I know, a TreeView raises no selection event when `SelectedNode` is set to the node that is already selected. The box belongs to the shared host form, and `NewDrawing` probably resets the drawing and the mode but not the box's selection. So a test that chooses the same symbol twice in a row, either within one test or after another test that left that node selected, would silently stay in Select mode.

No test hits this today only because each symbol name appears exactly once in the class. Adding a case that reuses a name would make the suite depend on test order.

I want `Insert` to fail at the call site with the name in the message when nothing matches. I also want it to re-arm insert mode when the match is already selected. The helper is private to the test class, so changing its return type from void to bool breaks nothing. Existing callers that ignore the result keep compiling.

I also want one case that deliberately asks for a missing name, to check that the editor is left alone. For that I give the helper an optional `expectFound` parameter that defaults to true. Callers that rely on the name existing get the failure for free, and the unknown-name test passes false and checks the returned false.

For the failure I use `Assert.True(match != null || !expectFound, message)`, which fits the xunit calls the file already makes and needs no newer API. The message reads "No node in the symbol box has the name " followed by the name and a full stop.

Finding the match first and selecting once also changes a detail. Today every matching node is selected in turn. Now only the last match is selected, which is the same node the old loop ended on, but with one selection event instead of several. Names are unique in practice, so this should make no difference.

To re-arm, I considered clearing the selection by setting `SelectedNode` to null before selecting the match. How the tree view and the editor's handler treat a null node is unclear. The handler probably reads `Tag` from the event's node, and a null node could throw inside an event. Selecting the group node first has a similar risk, because group tags are probably not symbol names.

The safest stepping stone is another leaf. Any leaf is a real symbol, so choosing it first goes through the same path every test already uses. The walk records the first leaf whose tag differs. Only when `tree.SelectedNode == match` does the helper select that other leaf and then the match. If the tree held a single leaf there would be no other node, so the helper just selects the match as before. That case cannot occur with the libraries the tests use. The temporary symbol lives only until the next line replaces it.

The walk gets an `else if (other == null)` branch after the tag comparison. Because the loops use unbraced bodies, the else binds to that `if`, which is what I intend. I also pull the tree view into a local instead of casting `Box.Controls[0]` twice. The doc comment must be updated to describe the failure, the optional flag, the return value and the re-selection, since "nothing is selected" is no longer the whole story.

On the test side, the single Kugel fact becomes a theory over the four names the file already uses, each paired with its type. Kugel pairs with `LorviRen.Symbols.ThreeD.Sphere`, Linie with `Line`, Polygon with `Polygon`, and Beschriftungspunkt with `LabelPoint`. For each, the theory asserts that `Insert` returns true, that the mode is `EditorMode.Insert`, and that `Assert.IsType(type, Editor.Editor.EditSym)` holds. The item types come from the other tests, which find a `Line`, `Polygon` and `LabelPoint` in the item list after inserting. `EditSym` is probably the exact type those items are copied from.

This theory repeats names used elsewhere, so it is also the first place the re-arming matters for order independence. The `Type` parameter needs `using System;`, which the file does not yet have. Nothing in System clashes with `Line`, `Polygon`, `Point` or `Position` as the file uses them.

The label point test is the natural place to exercise re-selection within one flow. After the point is inserted, the mode is set back to Select and the point is click-selected. The test then chooses the label point again while its node is still selected and picks at (−1, −1). Today that second choice raises nothing, the mode stays Select, and the pick hits nothing. New: the mode returns to Insert and the pick adds a second `LabelPoint`, so the count is 2 and the new item's position is (−1, −1, 0). The point lies exactly on the grid, so grid lock changes nothing there.

Two facts go at the end of the class. The first chooses Linie, then asks for a name that does not exist with `expectFound: false`. It asserts the call returns false, the mode is still Insert, and `EditSym` is still a `Line`, which pins down that an unknown name leaves the editor as it was. The second chooses Polygon, sets the mode to Select, chooses Polygon again, and expects Insert mode with a `Polygon` symbol and an empty item list. This shows that the stepping-stone selection adds nothing to the drawing.

I touch no existing assertion outside the Kugel fact. The other tests call `Insert` exactly as before and now fail earlier, with a clearer message, if their names ever stop matching.

@@ -5,6 +5,7 @@
  * and zoom, pan and zero point. Points come from At, which assumes zoom 100 and no scrolling. That
  * is why each test begins with NewDrawing, which sets up a fresh drawing in Select mode.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,15 +34,31 @@
 
 		/// <summary>
 		/// Selecting the tree node whose Tag is the three-part name is what switches the editor
-		/// into insert mode; if no node matches, nothing is selected.
+		/// into insert mode. If no node matches, nothing is selected and the editor stays as it
+		/// was; unless expectFound is false, the test then fails right here with the name rather
+		/// than later at a pick that adds nothing. A node that is already selected is chosen
+		/// again, so the editor returns to insert mode. Returns whether a node matched.
 		/// </summary>
-		static void Insert(string symbol)
-		{
-			foreach (TreeNode library in ((TreeView)Box.Controls[0]).Nodes)
+		static bool Insert(string symbol, bool expectFound = true)
+		{
+			TreeView tree = (TreeView)Box.Controls[0];
+			TreeNode match = null, other = null;
+			foreach (TreeNode library in tree.Nodes)
 				foreach (TreeNode group in library.Nodes)
 					foreach (TreeNode node in group.Nodes)
 						if ((string)node.Tag == symbol)
-							((TreeView)Box.Controls[0]).SelectedNode = node;
+							match = node;
+						else if (other == null)
+							other = node;
+			Assert.True(match != null || !expectFound, "No node in the symbol box has the name " + symbol + ".");
+			if (match == null)
+				return false;
+			// Selecting the node that is already selected raises no selection event, so another
+			// symbol is chosen first to make the editor take this one again.
+			if (tree.SelectedNode == match && other != null)
+				tree.SelectedNode = other;
+			tree.SelectedNode = match;
+			return true;
 		}
 
 		[Fact]
@@ -82,13 +99,17 @@
 			Assert.Null(drawing.ScreenToWorld(-10000, 0, 0, false, true));
 		}
 
-		[Fact]
-		public void SymbolBoxPutsTheEditorIntoInsertModeWithTheChosenSymbol()
+		[Theory]
+		[InlineData("Basis Symbole:3D:Kugel", typeof(LorviRen.Symbols.ThreeD.Sphere))]
+		[InlineData("Basis Symbole:2D:Linie", typeof(Line))]
+		[InlineData("Basis Symbole:2D:Polygon", typeof(Polygon))]
+		[InlineData("Basis Symbole:Sonstiges:Beschriftungspunkt", typeof(LabelPoint))]
+		public void SymbolBoxPutsTheEditorIntoInsertModeWithTheChosenSymbol(string symbol, Type type)
 		{
 			NewDrawing();
-			Insert("Basis Symbole:3D:Kugel");
+			Assert.True(Insert(symbol));
 			Assert.Equal(EditorMode.Insert, Editor.Editor.Mode);
-			Assert.IsType<LorviRen.Symbols.ThreeD.Sphere>(Editor.Editor.EditSym);
+			Assert.IsType(type, Editor.Editor.EditSym);
 		}
 
 		[Fact]
@@ -133,6 +154,12 @@
 			// the point.
 			Click(At(1.05, 1));
 			Assert.True(point.Selected);
+			// Choosing the label point again, while its node is still selected in the box,
+			// returns to insert mode, and the next pick adds a second point.
+			Insert("Basis Symbole:Sonstiges:Beschriftungspunkt");
+			Click(At(-1, -1));
+			Assert.Equal(2, drawing.Items.Count);
+			Assert.Equal(new Vertex(-1, -1, 0), Assert.IsType<LabelPoint>(drawing.Items[1]).Position);
 		}
 
 		[Fact]
@@ -235,5 +262,31 @@
 			Assert.Equal(1, drawing.ZoomFactor);
 			Assert.Equal(new Vertex(100, 100, 0), drawing.ScrollPos);
 		}
+
+		[Fact]
+		public void AnUnknownSymbolNameLeavesTheChosenSymbolInPlace()
+		{
+			NewDrawing();
+			Insert("Basis Symbole:2D:Linie");
+			// A name that matches no node selects nothing: the editor stays in insert mode with
+			// the line it was given.
+			Assert.False(Insert("Basis Symbole:2D:Gibtsnicht", expectFound: false));
+			Assert.Equal(EditorMode.Insert, Editor.Editor.Mode);
+			Assert.IsType<Line>(Editor.Editor.EditSym);
+		}
+
+		[Fact]
+		public void ChoosingTheSameSymbolAgainReturnsToInsertMode()
+		{
+			CADDrawing drawing = NewDrawing();
+			Insert("Basis Symbole:2D:Polygon");
+			Editor.Editor.Mode = EditorMode.Select;
+			// The polygon node is still selected in the box, yet choosing it again switches back
+			// to insert mode with a polygon and adds nothing to the drawing.
+			Insert("Basis Symbole:2D:Polygon");
+			Assert.Equal(EditorMode.Insert, Editor.Editor.Mode);
+			Assert.IsType<Polygon>(Editor.Editor.EditSym);
+			Assert.Empty(drawing.Items);
+		}
 	}
 }
